When a lucky draw pays out, the love task window scrolls its silver counter to the amount won and announces it 2.3 seconds later. Nothing protects that moment: a server refresh arriving meanwhile sets the counter directly and changes the lucky button, and another click on the button is still handled. Let the draw play out. Until the announcement, the button should be greyed and start no further draw, and refreshes of the counter and button should wait, then take effect right after it. If another result arrives mid-scroll, the wait starts over and only the latest amount is announced.

The lucky draw has a visible middle that the window does not know about. ShowExtraAward formats the amount to seven digits, calls numImg.Play, stores the amount in silver and schedules ShowExtraAwardTips for 2.3 seconds later. From then until the tip appears, no field records that a scroll is under way, so every other entry point behaves as if the window were idle.

Two of those entry points write to the same widgets. UpdateInfo sets the counter directly, with no animation, and then syncs the lucky button; UpdateLotteryState changes the button according to LoveData.state. A draw changes the player's draw state, so a refresh close behind it is probably the normal case rather than a rare one. When it lands mid-scroll, the counter gets a second value while it is still rolling, and the button may already say the draw is over before the player has seen what was won.

A concrete case: the draw pays 1234 and the counter starts rolling to "0001234". One second later UpdateInfo arrives with LoveData.silver at 5000. Under the present lines the counter is set to "0005000" at that point, and 1.3 seconds later the tip announces 1234 beside a number that no longer matches it. With the hold in place, UpdateInfo only notes that it was called, the tip for 1234 appears at 2.3 seconds, and then the counter moves to "0005000".

The click has the same gap. The lucky branch of OnClick looks only at the lottery state, so if LoveData.state is still 1 while the digits roll, another press asks for another extra award. Greying alone does not cover this, because state 0 greys the button and still keeps OnClick attached. I therefore grey the button as the visible cue and also return early from that branch while a scroll is running. The other two buttons have nothing to do with the draw and stay usable.

I keep two flags. isRolling says that a draw result is on its way to being announced; isInfoHeld says that a full refresh came in meanwhile. One flag is not enough, because the end of the scroll has to know whether the counter should be resynced. If only UpdateLotteryState was called, or nothing was, LoveData.silver may not carry the new amount yet, and forcing it onto the counter could wipe the result just shown. So the counter is synced only when UpdateInfo was actually asked for, while the button is always synced, since it was greyed for the scroll and has to leave that state.

There is no need to store the held values. Both refresh methods read LoveData when they run, so calling them late gives the newest data, and several refreshes during one scroll collapse into one. The alternative of having the mediator postpone its calls would move knowledge of the 2.3 second delay into another class, while the timing already lives here. ShowExtraAwardTips is the natural place to end the hold, because it is the moment the player is told the amount. The flag is cleared before the held refresh is replayed, otherwise UpdateInfo would simply hold itself again.

A second result during a scroll needs a decision. Today each ShowExtraAward call schedules its own tip, and both tips read the one silver field, so results of 100 and then 300 close together would announce 300 twice. Left alone, the first tip would also end the hold while the second scroll is still running. Cancelling the pending tip before scheduling the new one gives a single announcement of 300, a full 2.3 seconds after the later result, and one clear end to the hold.

Closing the window also matters. If a tip were still to fire after destroy, it would now go on to touch the counter and the button, which it never did before. Clearing both flags in destroy makes the end step return at once, so a late tip does no more than it does today. I do not cancel the tip there, since whether it still shows after closing is not part of this need.

One limit remains. UpdateLotteryState acts on states 2, 1 and 0, so for any other value the button would stay grey after a scroll until a known state arrives. Those three are probably the only values the server sends, but that should be checked. Nothing changes for code that opens the window: the task track cell opens it by name through menuOpen, and no signature is altered.

A test should pin down the order of effects. With a refresh held, the counter must keep its scroll target until the tip and take LoveData.silver afterwards; with no refresh held, it must stay on the drawn amount. A click during the scroll must send nothing, a click afterwards with state 1 must send one request, and two results in quick succession must give one tip with the second amount.

@@ -34,6 +34,15 @@
     /// read it.
     /// </summary>
     private int silver;
+    /// <summary>
+    /// True from the moment the counter starts scrolling to a lucky-draw result until the tip for
+    /// that result is shown. Refreshes of the counter and the lucky button wait while it is set.
+    /// </summary>
+    private bool isRolling;
+    /// <summary>
+    /// Set when UpdateInfo is called during a scroll, so the counter is synced once it is over.
+    /// </summary>
+    private bool isInfoHeld;
 
     protected override void OnStart()
     {
@@ -63,6 +72,9 @@
         // mediator registers with.
         AppFacade.getInstance().RemoveMediator("TaskLoveMediator");
         TaskListenerManager.GetInstance().removeEventListener(OnTaskChange);
+        // A tip that still fires after this point must not refresh the closed window's widgets.
+        isRolling = false;
+        isInfoHeld = false;
     }
 
     protected void initUI()
@@ -176,6 +188,11 @@
         }
         else if ("BtnLucky" == name)
         {
+            // A grey button still receives clicks, so a draw that is being shown is checked here.
+            if (isRolling)
+            {
+                return;
+            }
             // LoveData.state 1 sends the extra-award request; otherwise state 2 shows message
             // 131103 and any other state shows 131090.
             if (CanLottery())
@@ -345,8 +362,13 @@
         // seconds, which Unity's Invoke finds by method name, so ShowExtraAwardTips must keep that
         // name.
         string value = string.Format("{0:D7}", silver);
+        isRolling = true;
+        btnLucky.SetBtnGray(true);
         numImg.Play(value);
         this.silver = silver;
+        // A result that arrives during a scroll replaces the pending tip, so only the latest
+        // amount is announced and the hold lasts until then.
+        CancelInvoke("ShowExtraAwardTips");
         Invoke("ShowExtraAwardTips", 2.3f);
     }
 
@@ -360,10 +382,37 @@
         // The colour markup and the formatted count fill the two placeholders of message 131091.
         string tips = string.Format(text, "[41ff00]", count);
         FloatTextControl.addCenterMulti(tips);
+        EndRoll();
+    }
+
+    /// <summary>
+    /// Ends the hold started by ShowExtraAward and applies what was held back. The counter is
+    /// synced only if UpdateInfo was called meanwhile; the lucky button is always synced.
+    /// </summary>
+    private void EndRoll()
+    {
+        if (!isRolling) return;
+        // Cleared first, because the refreshes below do nothing while it is set.
+        isRolling = false;
+        if (isInfoHeld)
+        {
+            isInfoHeld = false;
+            UpdateInfo();
+        }
+        else
+        {
+            UpdateLotteryState();
+        }
     }
 
     internal void UpdateInfo()
     {
+        // Waits for EndRoll, so the scroll to a draw result is not overwritten.
+        if (isRolling)
+        {
+            isInfoHeld = true;
+            return;
+        }
         TaskLoveData data = TaskManager.GetInstance().LoveData;
         // Sets the counter directly, with no animation, then syncs the lucky button to the same
         // LoveData.
@@ -376,6 +425,8 @@
 
     internal void UpdateLotteryState()
     {
+        // EndRoll calls this again once the draw result has been announced.
+        if (isRolling) return;
         int state = TaskManager.GetInstance().LoveData.state;
         // State 2 greys the button, relabels it and redirects clicks to a fixed tip. State 1
         // enables the button with OnClick. State 0 greys it but keeps OnClick, which then shows
